The password-removal dialog lets the user confirm with nothing typed. The OK button is always enabled, and pressing Enter in the empty password box also confirms. Either way the dialog closes with an OK result and an empty password. The user then only learns of the mistake after a round trip that reopens the dialog with an error message. Confirmation should only be possible once something has been typed. The OK button should be greyed out while the box is empty, Enter should do nothing then, and the cursor should start in the password box.

Today `ValidateDialog` never refuses. It stores `ModalResult.mrOk` in `Result[0]` and the raw `passwordTextBox.Text` in `Result[1]`, then returns true, whatever the text is. `passwordTextBox_KeyDown` sends Return straight to `OnButtonClicked(sender, 1)`, and the constructor puts focus on `CommandBar.buttonOK`, which is always enabled. So an empty entry is a normal way out of the dialog. The calling service then compares it with the current password and sets `PREVIOUS_PASSWORD_INCORRECT` or `PREVIOUS_PASSWORD_FORMAT_INCORRECT` in the mask. It then reopens the dialog, and `BuildLayout` shows the message. That is a whole round trip for something the dialog can see locally.

Take an empty box. If the user presses Enter, the present code produces `Result[0] = mrOk` and `Result[1] = ""`. The caller probably reopens the dialog with a non-zero mask. After the change, Enter in an empty box does nothing, and the OK button is disabled, so the dialog simply stays open. If the user types "1234" and presses Enter, both versions produce `mrOk` and "1234". Nothing changes for a real entry.

The state must follow the text as it changes, so I hook `TextChanged` on `passwordTextBox` next to the existing `KeyDown` hookup in `InitializeComponent`. The handler recomputes `CommandBar.buttonOK.Enabled` from one small predicate, so the button, the Enter key and validation cannot disagree. The file has no `using System;`, so the handler signature and delegate use `System.EventHandler` and `System.EventArgs` fully qualified. The subscription sits after `ApplyResources` for the box. `InitializeComponent` already touches `base.CommandBar` at its end, so the command bar exists when the handler first runs.

`CleanDialogBox` is called from `BuildLayout` and from `ShowError`, and it sets the text to empty. If the box was already empty, no `TextChanged` event fires. So `CleanDialogBox` refreshes the button state explicitly, and every rebuild starts with OK disabled whatever happened before.

I could rely on the disabled button alone, but other paths reach the same place. Enter goes through `OnButtonClicked` directly, and the base class may trigger validation in other ways. So `passwordTextBox_KeyDown` only forwards Return when there is text, and `ValidateDialog` returns false for an empty entry. Returning false probably keeps the base deferred-close dialog open. The existing code writes `mrOk` unconditionally, which suggests `ValidateDialog` is only reached on the OK path. I still have to check that Cancel does not go through it, or refusing would block cancelling. When refusing, `ValidateDialog` leaves `Result` alone, so no half-written OK result is left behind.

The constructor's comment and call that focus the OK button no longer make sense, because that button now starts disabled and cannot take focus. I replace them with a state refresh and focus on the password box, which is where the user has to type first. I keep the tab indexes of the command bar as they are.

One edge case is that the error label stays visible while the user types a new password. `CleanDialogBox` only runs at build time, and I leave that as it is, since the message still describes the last attempt. Whitespace is not a concern, because the box is a `NumericTextBox`. The check is simply a non-zero text length, and `TextBox.Text` is never null. Nothing changes in the contract with the caller. `Result[0]` and `Result[1]` keep their meaning, and the error mask constants and `SetUserData` are untouched.

A test should open the dialog and check that OK is disabled before typing. It should then press Enter on the empty box and confirm the dialog with name "RemoveDialogBox" is still the one open. Next it should type digits, check that OK becomes enabled, submit, and check that `mrOk` arrives with the typed text. Finally it should reopen with an error mask and confirm the box is empty, OK is disabled again, and the right message shows.

@@ -40,8 +40,10 @@
             this.CommandBar.buttonOK.TabIndex = 2;
             this.CommandBar.buttonCancel.TabIndex = 3;
             this.CommandBar.buttonHelp.TabIndex = 4;
-            // Focus on OK button
-            this.CommandBar.buttonOK.Focus();
+            // The OK button stays disabled until a password is typed, so the initial focus goes
+            // to the password entry box instead.
+            this.UpdateOkButtonState();
+            this.passwordTextBox.Focus();
         }
 
         public enum ModalResult {
@@ -63,6 +65,7 @@
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.UseSystemPasswordChar = true;
             this.passwordTextBox.KeyDown += new KeyEventHandler(this.passwordTextBox_KeyDown);
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             manager.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
             manager.ApplyResources(this.changePasswordExplanationTextBox, "changePasswordExplanationTextBox");
@@ -100,6 +103,12 @@
         }
 
         protected override bool ValidateDialog() {
+            // An empty entry is never submitted: the dialog stays open and Result is left as is
+            // until a password is typed.
+            if(!this.HasPassword()) {
+                this.UpdateOkButtonState();
+                return false;
+            }
             // Result[0] holds the ModalResult and Result[1] holds the raw text; the password
             // format is not checked here.
             this.Result[0] = RemoveDialogBox.ModalResult.mrOk;
@@ -121,6 +130,8 @@
         private void CleanDialogBox() {
             this.passwordTextBox.Text = string.Empty;
             this.errorLabel.Text = string.Empty;
+            // Clearing an already empty box raises no TextChanged, so refresh the OK state here.
+            this.UpdateOkButtonState();
         }
 
         public override void BuildLayout(string context) {
@@ -147,9 +158,29 @@
         private void passwordTextBox_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyData == Keys.Return) {
                 // Enter passes button index 1 to OnButtonClicked, the same path a button press
-                // takes.
-                this.OnButtonClicked(sender, 1);
+                // takes. Like the disabled OK button, it is ignored while the entry is empty.
+                if(this.HasPassword()) {
+                    this.OnButtonClicked(sender, 1);
+                }
             }
+        }
+
+        private void passwordTextBox_TextChanged(object sender, System.EventArgs e) {
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// True when something has been typed in the password entry box.
+        /// </summary>
+        private bool HasPassword() {
+            return this.passwordTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the password entry box holds some text.
+        /// </summary>
+        private void UpdateOkButtonState() {
+            this.CommandBar.buttonOK.Enabled = this.HasPassword();
         }
     }
 }
